Preparing a second report on the same report builder does not start a fresh one. The second PDF still contains the header and executions of the first, its scenario total counts both reports, and its header shows the moment the builder was created. The builder is registered per scope, so any work that produces two reports in one scope is exposed to this.

Every successful Prepare should begin an independent report, with its own content, its own total and the time of that preparation. A Prepare rejected for invalid input should leave the report in progress untouched.

The builder keeps three things that belong to a single report: the MigraDoc document, the report date and the list of projects whose count goes to the header builder. All three get their value in the constructor, the first two through SetupDocument, and Prepare never renews them. Prepare only calls AddSection on whatever document is already there and passes on whatever date was taken earlier. So the lifetime of a report is tied to the lifetime of the object, while the public surface suggests that Prepare is where a report begins.

That matters because IReportBuilder is registered with AddScoped, so everything resolving it within one scope shares one instance. One report per scope works fine. With two, the second Prepare appends another header section behind everything the first report produced, and Save renders the lot. I don't know of a caller that does this today, but nothing in the builder prevents it or signals it, and the result is a plausible-looking PDF with the wrong content rather than an error.

Take a builder created at 09:00 that makes one report with three projects and then, at 09:40, another with two. Under the present lines the second Prepare gives the header builder the second header section of a document that already holds the first report, along with a date of 09:00, and OnFetchFinished passes 5. With the new lines the second Prepare works on an empty document, the section it adds is that document's first, the date is 09:40 and OnFetchFinished passes 2.

The fix is to give the three values one place where they are renewed together, and to have Prepare go through it. I turn SetupDocument into StartNewReport, which creates the document, takes the date and clears the list. Keeping them in one method matters more than the few lines it costs: renewing only the document would still leave the total at 5, which is harder to notice than a duplicated header. The list itself can become readonly, since it is now emptied rather than replaced, and only its count is handed out.

I considered resetting at the end of Save instead. That would make a second Save of the same report, say to another path, render an empty document, and it would do nothing for a report that was prepared and then abandoned before Save. Changing the registration to transient would hide the problem for some callers, but it would also break any code that relies on two resolutions in a scope giving the same builder. A flag that skips the reset on the first Prepare would keep the construction time for the first report only, which makes the date mean two different things. Prepare is the natural boundary.

The position inside Prepare is deliberate. StartNewReport runs after the argument checks, directly before the header section is added, so a call refused for blank filters, for example, throws before anything is discarded and the report in progress can still be finished and saved. If one of the section builders throws during its own Prepare, the old report is already gone, which I accept: by then the caller has asked for a new report with valid input.

The constructor still calls StartNewReport, so the fields are never null and Save on a builder that was never prepared still meets an empty document as it does now. The time zone lookup stays in the constructor too, now kept in a readonly field, so a machine that lacks that zone fails when the builder is created, just as before, and not halfway through a request. One visible shift remains for single reports: the date is the moment of Prepare instead of the moment of construction. Within one scope those are probably close together, and the later one describes the report better.

The two section builders receive a new section or document on every Prepare, but they may hold state of their own, such as running totals or a reference to a table. Whether their Prepare resets that still has to be checked; this class can only make sure that what it passes on is fresh. The comments also need to follow, because several of them describe one document for the life of the object, and Save should say that it has to come before the next Prepare.

A test should use fakes for both section builders and run two full cycles on one instance. It should pin down that the second Prepare passes a different Document, that the header's section is the only one in it at that point, and that the second OnFetchFinished reports only the projects of the second cycle. A further case should call Prepare with blank filters in the middle of a report, expect the exception, and then check that the count still includes the projects added before it.

@@ -1,9 +1,10 @@
 /*
- * Assembles the PDF report by running two section builders over one shared MigraDoc document.
- * Prepare must run first: it validates its inputs, gives the first section to the header builder
- * and the whole document to the detailed-executions builder. Each project passed to
- * AddGraphProject goes to both builders and into a local list, whose count OnFetchFinished hands
- * to the header builder. Save then renders the accumulated document to PDF at the given path.
+ * Assembles PDF reports by running two section builders over one MigraDoc document per report.
+ * Prepare must run first: it validates its inputs, starts a new report, gives the first section
+ * to the header builder and the whole document to the detailed-executions builder. Each project
+ * passed to AddGraphProject goes to both builders and into a local list, whose count
+ * OnFetchFinished hands to the header builder. Save then renders the document accumulated since
+ * Prepare to PDF at the given path. The same instance can be prepared again for another report.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
@@ -15,27 +16,36 @@
     {
         private readonly IPdfSharpReportHeaderBuilder _headerBuilder;
         private readonly IPdfSharpReportDetailedExecutionsBuilder _detailedExecutionsBuilder;
+        private readonly TimeZoneInfo _reportTimeZone;
+
+        // State of the report being assembled. StartNewReport renews all of it together.
+        private readonly List<ReportGraphProjectExecutionDto> _graphProjectsExecutions;
         private Document _document;
         private DateTime _reportDate;
-        private List<ReportGraphProjectExecutionDto> _graphProjectsExecutions;
 
         public PdfSharpReportBuilder(IPdfSharpReportHeaderBuilder headerBuilder, IPdfSharpReportDetailedExecutionsBuilder detailedExecutionsBuilder)
         {
             _headerBuilder = headerBuilder ?? throw new ArgumentNullException(nameof(headerBuilder));
             _detailedExecutionsBuilder = detailedExecutionsBuilder ?? throw new ArgumentNullException(nameof(detailedExecutionsBuilder));
             _graphProjectsExecutions = new List<ReportGraphProjectExecutionDto>();
-            // The document and report date are fixed once at construction, so every section goes
-            // into one document and the header shows a single timestamp.
-            SetupDocument();
+            _reportTimeZone = TimeZoneInfo.FindSystemTimeZoneById("E. South America Standard Time");
+            // Only gives the fields a valid empty state; each Prepare starts its own report.
+            StartNewReport();
         }
 
-        private void SetupDocument()
+        private void StartNewReport()
         {
+            // The document, report date and project list belong to a single report, so none of
+            // them may survive into the next one.
             _document = new Document();
-            var timeZone = TimeZoneInfo.FindSystemTimeZoneById("E. South America Standard Time");
-            _reportDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+            _reportDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _reportTimeZone);
+            _graphProjectsExecutions.Clear();
         }
 
+        /// <summary>
+        /// Starts a new report, dated at this call. Whatever was accumulated for a previous
+        /// report is discarded, unless the arguments are invalid.
+        /// </summary>
         public void Prepare(string playbackLogUrlTemplate, string reportFilePath, string requestedByUserDisplayName, string filtersDisplayName)
         {
             if (string.IsNullOrWhiteSpace(playbackLogUrlTemplate))
@@ -50,8 +60,12 @@
             if (string.IsNullOrWhiteSpace(filtersDisplayName))
                 throw new ArgumentNullException("Filtros de pesquisa inválidos.");
 
-            // The header section is added before any execution section, so it stays first in the
-            // rendered PDF.
+            // Runs only after the arguments are accepted, so a rejected call leaves the report in
+            // progress as it was.
+            StartNewReport();
+
+            // The header section is added to the new document before any execution section, so it
+            // stays first in the rendered PDF.
             _headerBuilder.Prepare(_document.AddSection(), _reportDate, requestedByUserDisplayName, filtersDisplayName);
             _detailedExecutionsBuilder.Prepare(_document, playbackLogUrlTemplate);
         }
@@ -68,14 +82,14 @@
             var renderer = new PdfDocumentRenderer { Document = _document };
 
             // Layout and rendering happen only here, so Save must follow every AddGraphProject
-            // call.
+            // call of the report and come before the next Prepare, which replaces the document.
             renderer.RenderDocument();
             renderer.Save(reportFilePath);
         }
 
         /// <summary>
         /// Called after all batches, so the header builder receives the final number of scenarios
-        /// added.
+        /// added since the report was prepared.
         /// </summary>
         public void OnFetchFinished()
         {
